The type registry offers the list types under ids such as ListOfInt16 and ListOfStrings, but a caller holding such an id cannot learn from the registry that it names a list, or what its elements are. The only routes are building a data type just to inspect it, or guessing from the spelling, which fails for ListOfStrings. Let callers ask whether an id is one of the built-in list types, and which factory id its elements have, without creating anything. Ids that are not lists should report no element type. Existing ids, their order and the types created must stay as they are.

Apart from UInt16, UInt32 and Boolean, which have their own factory classes, the registry treats every built-in type the same way. PairDouble and ListOfInt16 both go in as a BuiltInTypeFactory, which holds an id and a lambda and nothing more. For the lists, the facts that matter are all inside the lambda: the attribute class and the element type appear only as arguments to the BasicType constructor. Until somebody calls InstantiateDataType, nothing outside that lambda knows that ListOfInt16 is a list or that it holds Int16 values.

This matters because callers mostly work with ids. The port hands out the registry's keys as a plain list of strings, and the model descriptor and the type attribute check an id with HasFactory before using it. Somebody who receives those strings and wants to group the lists, or to validate one entry of a list by its element type, has to build a throwaway data type and look inside it, or parse the name.

Parsing the name is the tempting shortcut, and it is wrong for one of the five. Removing the ListOf prefix from ListOfUInt32 gives UInt32, which is what I want. Doing the same to ListOfStrings gives Strings, while the element type is registered as String. So the relation has to be stated where the list is registered, not derived from the spelling.

I want a second private factory for lists that carries the element's factory id next to the creation lambda. It can derive from BuiltInTypeFactory, since Id and InstantiateDataType are exactly what a list factory needs as well; the only price is that the base class can no longer be sealed. Both classes are private and nested, so that opens nothing to the rest of the program. An extra optional argument on BuiltInTypeFactory would also work, but then every simple type would carry a field that is meaningless for it, and a separate type says more clearly what the registration means.

I also considered going further and letting the list factory build the BasicType itself from an attribute type and an element lambda, which would remove the repeated id in each registration. I am leaving that alone. It would make me commit to the declared parameter type of the BasicType constructor, which I would have to check first, and it changes how the types are made when the need is only to describe them. Keeping the five lambdas word for word means that each call still yields a new BasicType with a new element instance.

On the public side I need two questions answered. GetElementTypeId takes a factory id and returns the element's id, or null when the factory is not a built-in list. IsListType is the yes or no form. For ListOfStrings the present code can only return a factory whose Id is ListOfStrings; with the new members GetElementTypeId gives String and IsListType gives true. For PairDouble they give null and false, and neither call runs a creation lambda.

Unknown ids need a decision. Returning null for them from GetElementTypeId would blur a misspelt id with a real type that simply has no elements. I would rather go through the existing indexer, which reads the dictionary directly, so an unregistered id raises KeyNotFoundException there just as a plain lookup does, and a null id raises ArgumentNullException. IsListType is a test in the manner of HasFactory, so it asks HasFactory first and answers false for both a null and an unregistered id. The two behaviours belong in the doc comments, because a caller has to know which one is safe on unchecked input.

Enum, Mixed and Register keep their own factory classes, so they report no element type. The same holds if someone puts a foreign factory under a list id, because the answer comes from the factory that is registered now, not from a separate table of names. That is the main reason I do not keep a second dictionary from list id to element id: it could drift away from the registry, whereas a property on the factory cannot.

For existing callers nothing should move. The five lists are registered in the same positions with the same ids, so the order in which the keys are filled does not change, and the loader's casts for Enum, Register and Mixed still meet the same factory classes. The header comment speaks of simple types wrapped around a lambda and should now mention that lists also record their element type. The comment above the list registrations needs a word on the second argument too, since two neighbouring strings are easy to swap.

A test should pin the five pairs explicitly, with ListOfStrings to String as the one that catches anybody reintroducing prefix logic. It should also check that each returned element id satisfies HasFactory, because the element ids are literals and a typo would otherwise go unnoticed; that matters most for UInt16 and UInt32, whose ids probably come from their own factory classes. Beyond that, PairDouble and Enum should give null and false, a made-up id should throw from GetElementTypeId but give false from IsListType, and null should give false from IsListType.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of data type factories keyed by each factory's Id. The constructor fills it
  * once, and callers then look a factory up by id and ask it for a new data type. Simple types are
- * wrapped in a private factory around a creation lambda. Enumerations, mixed types and registers
+ * wrapped in a private factory around a creation lambda. List types use a variant of it that also
+ * records the factory id of their elements, so callers can ask for the element type of a list
+ * without creating a data type. Enumerations, mixed types and registers
  * have their own factories, which can also take a base type name.
  */
 using System;
@@ -20,7 +22,7 @@
         /// Ignores the requested data type id and runs the lambda, so every call builds a fresh
         /// instance whose Id is fixed inside the lambda.
         /// </summary>
-        private sealed class BuiltInTypeFactory : IDataTypeFactory
+        private class BuiltInTypeFactory : IDataTypeFactory
         {
             private readonly string id;
             private readonly Func<IDataType> create;
@@ -43,6 +45,26 @@
         }
 
         /// <summary>
+        /// A built-in factory for a list type. It also keeps the factory id of the element type, so
+        /// that the id can be read without running the lambda.
+        /// </summary>
+        private sealed class BuiltInListTypeFactory : BuiltInTypeFactory
+        {
+            private readonly string elementTypeId;
+
+            public BuiltInListTypeFactory(string myId, string myElementTypeId, Func<IDataType> myCreate)
+                : base(myId, myCreate)
+            {
+                elementTypeId = myElementTypeId;
+            }
+
+            public string ElementTypeId
+            {
+                get { return elementTypeId; }
+            }
+        }
+
+        /// <summary>
         /// Keys are case-sensitive factory ids, and each id holds one factory.
         /// </summary>
         private readonly Dictionary<string, IDataTypeFactory> dataTypeFactories = new Dictionary<string, IDataTypeFactory>();
@@ -58,12 +80,13 @@
             Add(new BooleanTypeFactory());
             Add(new BuiltInTypeFactory("PairDouble", () => new PairDoubleType()));
             // Each list type is a BasicType that pairs its list attribute class with a new
-            // instance of its element type.
-            Add(new BuiltInTypeFactory("ListOfInt16", () => new BasicType("ListOfInt16", typeof(ListOfInt16Attribute), new Int16Type())));
-            Add(new BuiltInTypeFactory("ListOfUInt16", () => new BasicType("ListOfUInt16", typeof(ListOfUInt16Attribute), new UInt16Type())));
-            Add(new BuiltInTypeFactory("ListOfInt32", () => new BasicType("ListOfInt32", typeof(ListOfInt32Attribute), new Int32Type())));
-            Add(new BuiltInTypeFactory("ListOfUInt32", () => new BasicType("ListOfUInt32", typeof(ListOfUInt32Attribute), new UInt32Type())));
-            Add(new BuiltInTypeFactory("ListOfStrings", () => new BasicType("ListOfStrings", typeof(ListOfStringsAttribute), new StringType())));
+            // instance of its element type. The second argument is the factory id of that element
+            // type; it cannot be derived from the list id (ListOfStrings holds String).
+            Add(new BuiltInListTypeFactory("ListOfInt16", "Int16", () => new BasicType("ListOfInt16", typeof(ListOfInt16Attribute), new Int16Type())));
+            Add(new BuiltInListTypeFactory("ListOfUInt16", "UInt16", () => new BasicType("ListOfUInt16", typeof(ListOfUInt16Attribute), new UInt16Type())));
+            Add(new BuiltInListTypeFactory("ListOfInt32", "Int32", () => new BasicType("ListOfInt32", typeof(ListOfInt32Attribute), new Int32Type())));
+            Add(new BuiltInListTypeFactory("ListOfUInt32", "UInt32", () => new BasicType("ListOfUInt32", typeof(ListOfUInt32Attribute), new UInt32Type())));
+            Add(new BuiltInListTypeFactory("ListOfStrings", "String", () => new BasicType("ListOfStrings", typeof(ListOfStringsAttribute), new StringType())));
             Add(new EnumTypeFactory());
             Add(new Mixed.MixedTypeFactory());
             Add(new RegisterTypeFactory());
@@ -95,6 +118,24 @@
             get { return dataTypeFactories[factoryId]; }
         }
 
+        /// <summary>
+        /// The factory id of the elements of a built-in list type, or null when the factory is not
+        /// one of those. An unknown id throws KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public string GetElementTypeId(string factoryId)
+        {
+            BuiltInListTypeFactory listTypeFactory = this[factoryId] as BuiltInListTypeFactory;
+            return listTypeFactory != null ? listTypeFactory.ElementTypeId : null;
+        }
+
+        /// <summary>
+        /// Tells whether the id names a built-in list type. A null or unknown id gives false.
+        /// </summary>
+        public bool IsListType(string factoryId)
+        {
+            return HasFactory(factoryId) && GetElementTypeId(factoryId) != null;
+        }
+
         public bool HasFactory(string factoryId)
         {
             // The null test comes first because Dictionary.ContainsKey throws on a null key.
